Right after start-up, the receipt printer can receive work while its protocol check is still running. Initialize reports success before that check ends, and the check may still have to switch the printer to the protocol all our commands use. A receipt, drawer, identity or fiscal-status call made in that gap can reach the printer in the wrong protocol, or in the middle of the check's own exchange. Such calls should be held until the check is over, but never later than ten seconds after it starts. Initialize itself must stay as quick as today.

Initialize ends by handing CheckPrinterProtocol to Task.Factory.StartNew and returning true. Nothing keeps the task that StartNew returns, so no other member can tell whether the check is running, finished or never started. The comment there says openly that Initialize returns before the check ends, and that is where the trouble begins.

The check is more than a passive probe. When the printer answers in the other protocol, the check logs that it is changing the printer to THERMAL, sends protoswitch and reads the reply. Until that exchange is over, the printer is still in a state where our normal commands are probably not understood. A true result from Initialize therefore says that the port is open, and does not yet say that the printer is ready for the commands we send.

Take a printer that starts in the other protocol and suppose the check needs 3 seconds. A receipt arrives 0.2 seconds after Initialize starts the check. Today PrintWrapper calls printAction.Invoke() immediately, so the receipt goes out about 2.8 seconds before the switch is done. It most likely fails, and its bytes may also land between a command of the check and the reply the check is reading. With the new behaviour the same call waits the remaining 2.8 seconds and then runs the same action against a printer that has been switched.

The obvious alternative is to run the check inside Initialize and return only afterwards. That closes the gap, but it makes every start-up pay for the check, including those where nobody prints for minutes, and the present code goes out of its way to avoid that. I prefer to keep the check in the background and place the waiting in the calls that need the device. A lock around each call is no better: a print that takes the lock first still goes out before the switch, so what matters here is order, not mutual exclusion alone.

So I keep the running check in a field, _protocolCheck, and add a small helper, WaitForProtocolCheck, that waits on it. PrintWrapper is the natural spot for everything that goes through it, since one call before the action covers each of those operations. OpenCashDrawer and GetDeviceIdentity call the provider directly, so each needs its own wait. The fiscal-status query needs one as well, inside the function given to AtomicLazy. That answer is probably kept after the first read, which makes a query sent at the wrong moment worse than a single failed print.

There is one trap. The check itself asks for the identity, and today it does so through the public GetDeviceIdentity. Once that method waits for the check, the check would be waiting for itself and would sit there until the time limit passed. The internal query therefore has to ask receiptPrinterProvider directly with the same port number. It stays inside the same try block, so a failure is still caught by the same handler. The comment in GetDeviceIdentity that describes the old route becomes false and has to be rewritten.

An unlimited wait would be a new hazard. If a read inside the check never returns, every print would hang for good, whereas today it would at least be attempted. I bound it by storing Task.WhenAny over the check and a Task.Delay of ten seconds. The limit then counts from the start of the check, not from each call. With a stuck check, a call made at 4 seconds waits 6 more and then proceeds as it does now, and a call made at 12 seconds does not wait at all. A timeout passed to each Wait would instead charge the full ten seconds to every operation for as long as the check stays stuck.

Ten seconds is my judgement, not something derived from the device. It should leave room for an identity query that gets no answer followed by the probe and the switch, but the read timeouts on the port still have to be checked against it. If they add up to more, the constant is the only thing to adjust.

WhenAny also settles what the wait can throw. Its task completes successfully whichever of the two finishes first, even if the check were to fault, so WaitForProtocolCheck brings no AggregateException into the print path. Errors from the print action still meet the same catch clauses in PrintWrapper. Before Initialize has started a check the field is null, the helper returns at once, and the call goes on to read _serialPortNumber.Value just as it does today.

I also move from Task.Factory.StartNew to Task.Run. StartNew uses the current scheduler, which may belong to the caller. While nobody waited for the check that was harmless, but if the check were queued behind a thread that is now blocked waiting for it, the wait would last until the limit. Task.Run always uses the thread pool, so the check can make progress while a caller is blocked.

What callers will notice is a delay, and only early on: a device call made in the first seconds may take longer than before, up to what remains of the ten seconds. Once the check has ended, the wait is on a completed task and costs practically nothing. Return values and the arguments handed to the provider stay as they are. The comment beside protoswitch should mention the held calls, because anyone reordering that part needs to know that others depend on it.

A test should use a fake provider whose identity query blocks on an event. Initialize must return true while it is blocked, and a print started on another thread must not reach the provider until the event is set. The same should be pinned down for the drawer, the identity and the fiscal status. A second test should leave the event unset and show that a print still goes out once the limit has passed. A third should let the identity query answer at once and confirm that an immediate print finishes well inside the limit, which would catch the check waiting for itself.

@@ -53,6 +53,18 @@
     /// </summary>
     private AtomicLazy<bool> _isFiscalized;
 
+    /// <summary>
+    /// The longest time, counted from the start of the protocol check, for which calls to the
+    /// device are held back. After it they go out even if the check is still stuck.
+    /// </summary>
+    private static readonly TimeSpan ProtocolCheckLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Completes when the background protocol check ends or ProtocolCheckLimit passes, whichever
+    /// comes first. Stays null until Initialize starts the check.
+    /// </summary>
+    private Task _protocolCheck;
+
     private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
     
     private bool IsPosnetSelected()
@@ -74,8 +86,9 @@
 
     public string GetDeviceIdentity()
     {
-        // CheckPrinterProtocol reaches this through GetDeviceIdentityOrDefault, which catches any
-        // failure here.
+        // CheckPrinterProtocol must not come through here, because it would wait for itself. It
+        // asks the provider directly in GetDeviceIdentityOrDefault.
+        WaitForProtocolCheck();
         return receiptPrinterProvider.GetDeviceIdentity(_serialPortNumber.Value);
     }
 
@@ -86,6 +99,8 @@
 
     public bool OpenCashDrawer()
     {
+        // The drawer command does not run through PrintWrapper, so it has to wait on its own.
+        WaitForProtocolCheck();
         return receiptPrinterProvider.OpenCashDrawer(_serialPortNumber.Value);
     }
 
@@ -224,11 +239,21 @@
             Logger.Info("PosnetThermalPrinter has been initialized.");
 
             // Built after the connection so that the deferred query has a valid port number.
-            _isFiscalized = new AtomicLazy<bool>(() => receiptPrinterProvider.GetIsFiscalized(_serialPortNumber.Value));
-
-            // This runs without being awaited, so Initialize returns true before the protocol
-            // check ends. The check logs its own failures.
-            Task.Factory.StartNew(CheckPrinterProtocol);
+            // The query waits for the protocol check, so that the one answer that is kept does not
+            // come from a printer that is still being switched.
+            _isFiscalized = new AtomicLazy<bool>(() =>
+            {
+                WaitForProtocolCheck();
+                return receiptPrinterProvider.GetIsFiscalized(_serialPortNumber.Value);
+            });
+
+            // Initialize does not wait here and returns true before the protocol check ends. Later
+            // calls to the device wait in WaitForProtocolCheck instead. The check logs its own
+            // failures. Task.Run keeps it off the caller's scheduler, so a caller that blocks in
+            // the wait cannot hold the check up.
+            _protocolCheck = Task.WhenAny(
+                Task.Run(CheckPrinterProtocol),
+                Task.Delay(ProtocolCheckLimit));
                 
             return true;
         }
@@ -256,6 +281,8 @@
         }
         try
         {
+            // A print sent before the check ends could reach the printer in the wrong protocol.
+            WaitForProtocolCheck();
             return printAction.Invoke();
         }
         catch (PrinterException pex)
@@ -304,7 +331,8 @@
             {
                 Logger.Debug("Protokół POSNET został poprawnie obsłużony. Zmiana protokołu drukarki na THERMAL.");
                 // The switch command is sent only after the first command returned a non-empty
-                // value in that entry.
+                // value in that entry. Device calls made in the meantime are held in
+                // WaitForProtocolCheck, so they normally go out only after the switch.
                 res = new PosnetCommand("protoswitch");
                 PosnetCommandHelper.Send(port, res);
                 PosnetCommandHelper.Read(port);
@@ -330,13 +358,27 @@
     {
         try
         {
-            return GetDeviceIdentity();
+            // Asks the provider directly: the public GetDeviceIdentity waits for the protocol
+            // check, and this call is part of that check.
+            return receiptPrinterProvider.GetDeviceIdentity(_serialPortNumber.Value);
         }
         catch (Exception ex)
         {
             Logger.Error(ex, "Błąd wywołania komendy protokołem THERMAL.");
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Holds a call to the device back until the background protocol check is over. Until then the
+    /// printer may still expect the other protocol, and the check may be in the middle of its own
+    /// exchange on the port. Returns at once when the check has ended, when ProtocolCheckLimit has
+    /// passed, or when Initialize has not started a check. A failed check does not throw here,
+    /// because the task from WhenAny always completes successfully.
+    /// </summary>
+    private void WaitForProtocolCheck()
+    {
+        _protocolCheck?.Wait();
     }
 
     public string CreateErrorCodeFromReceiptResult(ReceiptResultDto result)
